Getting the schedule-valid end time for a start and an effort is clumsy today. The only model call that yields it returns results through two ref parameters, so every caller has to declare and initialise throwaway variables first. A plain call that returns the adjusted end time is wanted.

The model contract turns a start and an effort into valid times only through ConvertToValidTimes. That method returns nothing and writes its results into adjustedStart and adjustedEnd, which are ref parameters. Its own doc comment warns that callers must pass initialized variables. The other end-time member, ComputeEndTime, takes an IActivity. So code that has only a candidate start and an effort, such as a dialog preview or a dependency calculation, has to declare two DateTime locals, seed them, make the call and then throw one of them away. The contract has a value-returning counterpart for the start side, AdjustStartTime(DateTime, TimeSpan), but nothing like it for the end.

Adding an end-time member to IGanttModel would break every implementer, BaseGanttModel included. The abstract base class probably has a static ComputeEndTime(start, effort, schedule), but that is tied to one implementation and skips whatever the concrete model does in ConvertToValidTimes. An extension method on IGanttModel avoids both problems. It adds nothing to the contract, works for any model, and goes through ConvertToValidTimes, so its result is the model's own calculation. I put it in a static class next to the interface so that it comes in with the same namespace.

The helper seeds both ref locals with the given start before the call. If an implementation leaves adjustedEnd untouched in some case, the result is then the start time rather than DateTime.MinValue. A null model fails at the call, just as a direct ConvertToValidTimes call would. I also update the ConvertToValidTimes doc comment to point readers who only need the end time to the helper, so the guidance about initialized variables stays accurate. Nothing else changes, and every existing caller compiles as before.

Take a start of Friday 16:00, an effort of 2 hours and an 8:00–17:00 weekday schedule. Today a caller writes three statements and reads adjustedEnd, which would probably be Monday 9:00. With the helper, a single call returns that same value. A test should check that the helper returns exactly the adjustedEnd that a direct ConvertToValidTimes call produces for the same inputs. It should also cover a zero effort.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Results come back through the two ref parameters rather than a return value, so callers
-        /// must pass initialized variables.
+        /// must pass initialized variables. Callers that only need the adjusted end time can use
+        /// GanttModelExtensions.GetValidEndTime instead.
         /// </summary>
         void ConvertToValidTimes(DateTime start, TimeSpan effort, ref DateTime adjustedStart, ref DateTime adjustedEnd);
 
@@ -129,4 +130,21 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="args">An object that contains event specific information.</param>
     public delegate void NewActivityAddedEventHandler(object sender, NewActivityAddedEventArgs args);
+
+    /// <summary>
+    /// Provides convenience members built on top of the IGanttModel contract.
+    /// </summary>
+    public static class GanttModelExtensions
+    {
+        /// <summary>
+        /// Returns the end time that ConvertToValidTimes computes for the given start and effort.
+        /// </summary>
+        public static DateTime GetValidEndTime(this IGanttModel model, DateTime start, TimeSpan effort)
+        {
+            DateTime adjustedStart = start;
+            DateTime adjustedEnd = start;
+            model.ConvertToValidTimes(start, effort, ref adjustedStart, ref adjustedEnd);
+            return adjustedEnd;
+        }
+    }
 }
